When a player narrows the unit list with a filter, any unit they have already picked disappears from view if it does not match, even though the pick was made in that same list. Screens that use the list should be able to ask for selected units to stay visible whatever filter is applied. Screens that do not ask for this must filter exactly as they do today.

Filtering starts from `_units` and chains one `Where` per entry in `unitConditions`, so a unit survives only if every condition accepts it. Nothing in that step looks at the selection. A picked unit that fails one condition is left out of `filtered` like any other, and its icon goes with it. The dialog panel that wraps this list passes `GetSelectedKeys` through to its own callers, so a pick matters beyond the list itself. I expect the list body keeps the selection while an icon is hidden, though that still has to be checked there. If it does, the player can confirm a choice they no longer see.

I want this as an opt-in property on the list, `KeepSelectedVisible`, off by default. A parameter on the filter method is the obvious alternative, but that signature probably comes from the interface shared with other filterable lists, and the choice belongs to the screen rather than to each filter call. Re-showing selected icons after filtering would also work visually, but then the displayed set and the filtered set would disagree. The header says `GetFirstUnit` reads the head of whatever set the last filter or sort produced, so I put the exception into the set itself. With the option on, the first unit may therefore be a kept one that does not match, which agrees with what is on screen.

The predicate becomes: the unit's key is among the kept keys, or all conditions accept it. `All` stops at the first failure, just as the chained `Where` calls do, so with no kept keys the result and its order are the same as now. Take units 101, 102 and 103 in that order, with 102 selected and one condition that accepts only 101 and 103. The present lines give 101, 103. The new lines give 101, 103 with the option off and 101, 102, 103 with it on. The kept unit holds its place in the list instead of jumping to an end, because I still walk `_units` once in order.

Two details need care. The selection may include the remove icon, whose key is the word "remove" and not a number, so I compare key strings and parse nothing; that key simply matches no unit. The query is also deferred, so I copy the selected keys into a set up front, which keeps the result independent of anything that touches the selection later. The option is read only when a filter is applied: deselecting a kept unit does not hide it until the next filter, and I say so on the property. With no conditions every unit is shown already, so the selection is not consulted.

A test should pin the three results above, a selection holding only the remove key, and a filter that matches nothing while one unit is selected, which should leave just that unit. The header comment says only matching icons are shown again, so it needs the exception too.

@@ -3,7 +3,8 @@
  * them for the player. AddIcon registers each unit both in the full unit list and in the list body
  * under its PlayerUnitId string, and that key is how the other methods find, select, show or hide
  * icons. ApplyFilter builds the filtered set and asks the list body to re-show only the matching
- * icons. ApplySort reorders the list body from the full unit list. GetFirstUnit reads the head of
+ * icons, plus the selected ones while KeepSelectedVisible is on. ApplySort reorders the list body
+ * from the full unit list. GetFirstUnit reads the head of
  * whatever set the last filter or sort produced.
  */
 namespace Gemini
@@ -52,6 +53,15 @@
 		public List<UnitEntity> _currentUnits = new List<UnitEntity>();
 
 		/// <summary>
+		/// 選択中のユニットをフィルタの条件に関わらず表示し続けるか
+		/// </summary>
+		/// <remarks>
+		/// Read each time a filter is applied, so a kept unit that is deselected afterwards stays
+		/// visible until the next filter.
+		/// </remarks>
+		public bool KeepSelectedVisible { get; set; } = false;
+
+		/// <summary>
 		/// 解除アイコンを追加する
 		/// </summary>
 		public RemoveIcon AddRemoveIcon()
@@ -372,14 +382,22 @@
 			// Filtering always starts from the full unit list, so a new filter replaces the
 			// previous one instead of narrowing it.
 			IEnumerable<UnitEntity> unitToFilter = _units;
-			if(0 < unitConditions.Count)
-            {
-				foreach(var condition in unitConditions)
-                {
-					// Where is deferred, so the chain holds one predicate per condition and runs
-					// only when the result is enumerated below.
-					unitToFilter = unitToFilter.Where(condition);
-                }
+			if (0 < unitConditions.Count)
+			{
+				// Stays empty while the option is off, so that no unit bypasses the conditions.
+				var keptKeys = new HashSet<string>();
+				if (KeepSelectedVisible)
+				{
+					// Compared as strings, because the selection may also hold the remove icon's
+					// key, which is not a number.
+					keptKeys.UnionWith(_listBody.SelectedIconKeys);
+				}
+
+				// Where is deferred, so the predicate runs only when the result is enumerated
+				// below; the selected keys are already copied by then.
+				unitToFilter = _units.Where(unit =>
+					keptKeys.Contains(unit.PlayerUnitId.ToString())
+					|| unitConditions.All(condition => condition(unit)));
 			}
 
 			// With no conditions this is a new list holding every unit in its current order.
